The control column check always leaves out the final row it is given, so auto-flagged control data sitting there goes unreported. A caller should be able to ask for that row to be checked too, while existing calls keep today's result.

CheckControlDataForValidEntries walks from fromRow with GetNextRow and stops as soon as actRow equals toRow, so toRow only ever acts as a boundary. The callers I know of pass either the first and last row of the whole pattern or the first and last row of a module region. In both cases the second argument is a real row whose control columns are never looked at, and the method offers no way to ask for it.

Making the bound inclusive for everyone would be the shortest route, but it could produce new error messages for patterns that pass today, and some caller may rely on the last row being exempt. I therefore prefer an optional argument that defaults to the present behaviour. A caller cannot easily get the same effect by passing the row after the last one, since it would have to repeat the GetNextRow cast. Inside the method I only move the point where the walk ends: it stays toRow by default and becomes the successor of toRow on request. The loop body that records the messages needs no second copy.

Take rows R0, R1 and R2 with fromRow R0 and toRow R2. Today R0 and R1 are examined, and the default still gives exactly that. With the option set, GetNextRow(R2) is null if R2 is the last row, so the walk runs through R2 and then ends. If an R3 follows, the walk stops before R3. When fromRow and toRow are both R0, today nothing is examined and the result is true; with the option R0 itself is tested.

A null toRow must not reach GetNextRow, so it stays a null end and the walk runs to the last row as it does now. A null fromRow still skips the loop. Tests should pin down a flagged entry only in toRow, with and without the option, the single-row case, and a flagged row just after toRow that must stay unreported. The comment saying toRow is never examined has to change as well.

@@ -341,7 +341,8 @@
         }
 
         //this function checks if there is data in the control columns, which were supposed to be cleared during converting.
-        private bool CheckControlDataForValidEntries(IRowData fromRow, IRowData toRow)
+        //toRow itself is left out of the check by default, set includeToRow to have it examined as well.
+        private bool CheckControlDataForValidEntries(IRowData fromRow, IRowData toRow, bool includeToRow = false)
         {
             // Stays true unless some control entry is reported.
             bool returnsValue = true;
@@ -352,10 +353,18 @@
             List<ControlDataKind> cltemp = Module.StateData.GetAllKindsOfControlData.ToList();
             // other version: cltemp.Remove(ControlDataKind.Unknown);
             var controlData = cltemp.ToArray();
-            // Walks forward from fromRow through GetNextRow and stops before toRow, so toRow
-            // itself is never examined. If toRow is not reached, the walk continues until
+            // By default the walk ends before toRow. With includeToRow it ends before the row that
+            // follows toRow, which is null when toRow is the last row of the pattern.
+            IRowData endRow = toRow;
+            if (includeToRow && toRow != null)
+            {
+                endRow = ((IStateDataBase)Module.StateData).GetNextRow(toRow);
+            }
+
+            // Walks forward from fromRow through GetNextRow and stops before endRow, so endRow
+            // itself is never examined. If endRow is not reached, the walk continues until
             // GetNextRow returns null, and a null fromRow skips the loop entirely.
-            for (;actRow != null && actRow != toRow; actRow = ((IStateDataBase)Module.StateData).GetNextRow(actRow))
+            for (;actRow != null && actRow != endRow; actRow = ((IStateDataBase)Module.StateData).GetNextRow(actRow))
             {
                 foreach (ControlDataKind controlDataKind in controlData)
                 {
